Sorting entries breaks as soon as their keys are not all of one type. The constructor accepts any comparable primary and secondary key, but comparing an entry keyed by the int 5 with one keyed by the long 5, or by a string, throws an ArgumentException. An entry with a null key throws a NullReferenceException. A mixed collection of ranged, referenced and threshold entries therefore cannot be sorted. I want key comparison to give a stable total order instead: null keys first, numeric keys of different types compared by value, and keys of unrelated types grouped deterministically. Same-type keys should order exactly as they do now.

CompareTo in SimpleEntryBase orders two entries by calling this.PrimaryKey.CompareTo(entry.PrimaryKey). If that is zero it calls this.SecondaryKey.CompareTo(entry.SecondaryKey), then falls through to Rank and Ratio. Both keys are typed only as System.IComparable, and the constructor stores whatever it receives. The built-in comparable types reject arguments of a different type: Int32.CompareTo(object) throws an ArgumentException when handed a boxed Int64, and String.CompareTo(object) does the same with a boxed integer. A null PrimaryKey on the left side throws a NullReferenceException before any comparison runs.

Every subclass inherits this CompareTo, so the gap covers the whole family. Nothing in the constructor narrows what a key may be, and one caller may build a ReferencedEntry with an int key while another builds a ThresholdEntry with a long or a string key. A sort over such a mix currently fails partway through.

I want to route both key comparisons through one private static helper that defines a total order over arbitrary IComparable values. Its rules are these. Two references to the same object, or two nulls, are equal. A null sorts before any non-null key. Keys of the same runtime type, or of types where one is assignable from the other, still go through the key's own CompareTo, so same-type behaviour is untouched. Numeric primitives of different types are compared by value. A numeric key sorts before a non-numeric key. Two unrelated non-numeric types are ordered by ordinal comparison of their full type names.

I also considered the cheap option of wrapping the existing calls and falling back to type-name order when CompareTo throws. I am rejecting it. It uses exceptions for control flow inside a sort. It also cannot make 5 and 5L compare by value. It is not even transitive: a type named between "System.Double" and "System.Int32", such as System.Guid, would sit between a double and an int whose values order the other way, and that forms a cycle. Grouping all numerics together ahead of every non-numeric type removes that cycle.

For numeric detection I use Type.GetTypeCode over the eleven primitive numeric codes. Enums need an explicit exclusion because GetTypeCode reports an enum's underlying integral code. Without the exclusion, two different enum types would be compared by their numeric values, which would be surprising. Excluded, they fall into the unrelated-type branch and order by full name.

Value comparison converts through decimal when neither side is float or double, which is exact for every integral type including UInt64. When a float or double is involved, both sides convert through double with the invariant culture. Values that come out equal across different types still need a tie-break. I use the ordinal order of the full type names. That keeps the order total and deterministic, and it avoids equal-by-value chains that double rounding could otherwise make inconsistent with same-type ordering of large longs. The consequence is that keys 5 and 5L are not "equal" for the purpose of moving on to the secondary key. I think that is acceptable, because they are genuinely different keys.

Here are two worked examples. Take primary keys 5 (Int32) and 5L (Int64). Today the result is an ArgumentException from Int32.CompareTo. With the helper, both are numeric and the decimal values are equal, so the tie-break compares "System.Int32" with "System.Int64" and returns a negative number: the int-keyed entry sorts first. Now take primary key "abc" against 3. Today this throws. With the helper, the left key is non-numeric and the right is numeric, so the result is 1 and the string-keyed entry sorts after the number.

The Rank and Ratio steps do not change, and neither does the branch for non-SimpleEntryBase arguments. A null other still throws inside other.GetType(), so the comment there stays accurate. The class summary at the top claims nothing about null or mixed-type keys yet, so I extend it with the key rules. I also document the key properties, and I add an example to the CompareTo summary so that the mixed-type behaviour is stated where the method is described. The existing example about ratios 0.1 and 0.3 remains true.

A test should pin several things. Same-type string and int keys order exactly as before. Null-versus-null gives 0, and null-versus-value gives -1 and 1 in the two directions. The results for 5 against 5L and for 5L against 5 are negatives of each other. A double 2.5 sorts before an int 3. A string key sorts after every numeric key. Two different enum types do not compare by value. It is also worth sorting a shuffled mixed list and asserting that the order is independent of the shuffle, since that exercises transitivity.

One thing still has to be checked. Subclasses probably pass their keys straight through to this constructor rather than overriding PrimaryKey with something non-comparable. Because the helper reads through the virtual properties just as the current code does, an override keeps working either way.

@@ -2,7 +2,9 @@
  * Keeps two comparable keys, a rank and a ratio in readonly fields and supplies the CompareTo that
  * its subclasses inherit. Ordering runs primary key, secondary key, rank, ratio, returning the
  * first nonzero result. Arguments that are not SimpleEntryBase instances, OrderedEntryBase entries
- * included, are ordered by simple type name.
+ * included, are ordered by simple type name. Keys may be null or of differing types: a null key
+ * sorts before any other, numeric keys of different types compare by value (ties broken by full
+ * type name), and keys of unrelated types sort after all numeric keys, then by full type name.
  */
 namespace Measurements.Ordering
 {
@@ -18,6 +20,9 @@
         
         private readonly double ratio;
         
+        /// <summary>
+        /// First ordering key. May be null or of any comparable type; see the class summary.
+        /// </summary>
         public virtual System.IComparable PrimaryKey
         {
             get
@@ -26,6 +31,9 @@
             }
         }
         
+        /// <summary>
+        /// Second ordering key, consulted when primary keys tie. Same rules as PrimaryKey.
+        /// </summary>
         public virtual System.IComparable SecondaryKey
         {
             get
@@ -61,7 +69,9 @@
         /// <summary>
         /// Reads through the virtual properties rather than the fields, so a subclass overriding
         /// Rank or Ratio changes its sort position. Example: with equal keys and both ranks 2,
-        /// ratios 0.1 and 0.3 give a negative result, so this entry sorts first.
+        /// ratios 0.1 and 0.3 give a negative result, so this entry sorts first. Keys of mixed
+        /// types do not throw: primary keys 5 and 5L are equal in value and then ordered by type
+        /// name, so the Int32-keyed entry sorts first; a string key sorts after any numeric key.
         /// </summary>
         public int CompareTo(Capabilities.IOrderable other)
         {
@@ -72,10 +82,10 @@
                 // then called.
                 return this.GetType().Name.CompareTo(other.GetType().Name);
             }
-            int byPrimary = this.PrimaryKey.CompareTo(entry.PrimaryKey);
+            int byPrimary = CompareKeys(this.PrimaryKey, entry.PrimaryKey);
             if ((byPrimary == 0))
             {
-                int bySecondary = this.SecondaryKey.CompareTo(entry.SecondaryKey);
+                int bySecondary = CompareKeys(this.SecondaryKey, entry.SecondaryKey);
                 if ((bySecondary == 0))
                 {
                     int byRank = this.Rank.CompareTo(entry.Rank);
@@ -89,5 +99,77 @@
             }
             return byPrimary;
         }
+        
+        private static int CompareKeys(System.IComparable left, System.IComparable right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return 0;
+            }
+            if ((left == null))
+            {
+                return -1;
+            }
+            if ((right == null))
+            {
+                return 1;
+            }
+            System.Type leftType = left.GetType();
+            System.Type rightType = right.GetType();
+            if (((leftType == rightType) || leftType.IsAssignableFrom(rightType) || rightType.IsAssignableFrom(leftType)))
+            {
+                return left.CompareTo(right);
+            }
+            bool leftNumeric = IsNumericKey(left);
+            bool rightNumeric = IsNumericKey(right);
+            if ((leftNumeric && rightNumeric))
+            {
+                int byValue = CompareNumericKeys(left, right);
+                if ((byValue != 0))
+                {
+                    return byValue;
+                }
+            }
+            else if ((leftNumeric != rightNumeric))
+            {
+                return leftNumeric ? -1 : 1;
+            }
+            return string.CompareOrdinal(leftType.FullName, rightType.FullName);
+        }
+        
+        private static bool IsNumericKey(System.IComparable key)
+        {
+            if ((key is System.Enum))
+            {
+                return false;
+            }
+            switch (System.Type.GetTypeCode(key.GetType()))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        private static int CompareNumericKeys(System.IComparable left, System.IComparable right)
+        {
+            System.IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (((left is float) || (left is double) || (right is float) || (right is double)))
+            {
+                return System.Convert.ToDouble(left, invariant).CompareTo(System.Convert.ToDouble(right, invariant));
+            }
+            return System.Convert.ToDecimal(left, invariant).CompareTo(System.Convert.ToDecimal(right, invariant));
+        }
     }
 }
